In the loot filter menu, narrowing the view to a single rarity or tier means switching off every other one by hand. Offer press actions, ready for menu buttons, that leave just the chosen rarity or tier showing and hide the other selectable ones.

The press handlers for rarity and tier work on one entry at a time. ButtonPressToggleTier flips the tier it receives and redraws, and the rarity handler maps a button number to one rarity. That suits small adjustments but not the common wish to look at one kind of item. With every tier passing, ButtonPressToggleTier(2) hides tier 2 and leaves the others, the opposite of isolating it. Getting there takes a press for each of the other tiers.

I add one handler for rarity and one for tier, each setting the whole row in a single press. I use SetRarityFilter and SetTierFilter with an explicit value, where true means filtered out, because toggling the others would only give the right result if they all started out passing. With explicit values, ButtonPressShowOnlyTier(2) makes tier 2 pass and filters tier 1 and tiers 3 up to maxTier, whatever was set before, and a second press changes nothing more. Changing the existing toggles would alter what current buttons do, so they stay as they are.

For rarity, the number is an index into RarityIDs. The existing handler already depends on equipRarities keeping the same order as its fixed IDs, so both agree on which button is which. For tier, buttons send the 1-based tier, so the loop starts at 1. Tier 0 has no number in that scheme, and hiding it would take away something the player could not switch back with a tier button, so it keeps its state. A number outside the valid range would otherwise hide the entire row, so it changes nothing and only redraws, as unknown numbers already do for rarity.

The new handlers still have to be connected to buttons in the scene. A test should start from a mixed state, isolate tier 2, and check that tier 2 passes, tiers 1 and 3 are filtered and tier 0 is unchanged. It should do the same for one rarity, and confirm that tier 0 or a negative rarity number leaves the filter alone.

@@ -243,6 +243,18 @@
         tierButtonImages[index].color = isFiltered ? Singleton<MenuManager>.Instance.buttonRedColor : Singleton<MenuManager>.Instance.buttonGreenColor;
     }
 
+    public void ButtonPressShowOnlyRarity(int number)
+    {
+        // Takes the same numbers as ButtonPressLootFilter. Other numbers only redraw.
+        if (number >= 0 && number < RarityIDs.Count)
+        {
+            for (int i = 0; i < RarityIDs.Count; i++)
+                currentFilter.SetRarityFilter(RarityIDs[i], i != number);
+        }
+
+        UpdateMenu();
+    }
+
     public void ButtonPressLootFilter(int number)
     {
         // Button numbers map to fixed rarity IDs, so the order of equipRarities has to match this
@@ -285,6 +297,19 @@
         UpdateMenu();
     }
 
+    public void ButtonPressShowOnlyTier(int number)
+    {
+        // Takes the 1-based tier. Tier 0 has no button to bring it back, so it keeps its state.
+        int maxTier = Singleton<EquipMaker>.Instance.maxTier;
+        if (number >= 1 && number <= maxTier)
+        {
+            for (int i = 1; i <= maxTier; i++)
+                currentFilter.SetTierFilter(i, i != number);
+        }
+
+        UpdateMenu();
+    }
+
     public void ButtonPressToggleSeeOnlyEquippable()
     {
         currentFilter.ToggleSeeEquippableOnly();
